When a fish catches prey, its jaw and head jump to the wide holding pose in a single frame, and they jump back just as abruptly when the prey is released or disappears. The bigger the prey, the more visible the snap. The mouth should open smoothly around a held body over a short moment and close smoothly afterwards, starting from however far open it already is. Each species should be able to set its own pace, including no easing at all. The fully open pose and the ordinary mouth movement without prey should stay as they are.

LateUpdate has two separate ways of bending the mouth today. Without a joint, and for a living fish in high detail that has no open-mouth clip, the jaw and head are pulled toward fixed rotations by MouthStrenght * .5 and MouthStrenght * .25. Once _joint has a connectedBody, a different block takes over, with fractions of .3 + .5 times the clamped scale difference for the jaw and .25 + .3 times it for the head. Nothing carries over between the two, so the frame in which the joint appears or vanishes shows the whole difference at once.

Take an own scale of 1, a held body of scale 1.5 and MouthStrenght at 0. The jaw fraction is 0 on one frame and .3 + .5 * .5 = .55 on the next, and the head goes from 0 to .4. On release both drop straight back to 0. A larger catch only makes it worse, because the clamped difference can reach 1 and the jaw fraction .8.

What I want is one weight between 0 and 1 saying how far the holding pose has taken over. It moves toward 1 while a body is held and toward 0 otherwise, at a rate of deltaTime divided by a duration. I scale the existing holding fractions by that weight and scale the MouthStrenght fractions by what is left of it. At weight 0 only the ordinary mouth pose acts, and at weight 1 only the holding pose does, so both end states match what the two blocks produce now.

The simpler idea is to ease only the holding block and leave the first one alone. That goes wrong for a fish that bites with its mouth already open. The first block stops the moment the joint exists, so the jaw would fall shut to the animated pose and then open again, which is a new snap in place of the old one. So the first block has to keep running while a body is held, fading out as the hold fades in. I also considered easing the final fraction itself, but then every ordinary MouthStrenght change would lag too, and that movement should stay as direct as it is.

With a duration of .25 s and a frame of .05 s, the first frame of the same catch gives a weight of .2. The jaw fraction becomes .11 instead of .55 and the head .08 instead of .4, and the full values arrive after about five such frames. If MouthStrenght is .8 at the moment of the bite, the jaw is at .4 just before. On the first held frame the ordinary part contributes .32 and the holding part .11 on top, which together is roughly .39, so the mouth carries on from where it was. Applying two partial turns in sequence can dip slightly below a straight blend, but it stays continuous, which is what matters to the eye. Whether the bite action resets MouthStrenght at the moment it creates the joint still has to be checked; if it does, a small step in the ordinary part remains.

Closing needs one more piece of state. After release there is no connectedBody to measure, so the clamped scale difference from the last held frame has to be remembered. While a body is held it is refreshed every frame, so a change in either fish's size still shows up directly. A joint that exists but has lost its body counts as not holding: the ordinary pose stays off in that case, as it does now, and the holding pose fades out.

Dead fish need care. These rotations are applied on top of whatever pose the transform already has, and a dead fish probably no longer gets a fresh animated pose each frame. A partial turn repeated every frame would then pile up instead of fading. For a dead fish I therefore set the weight directly to 1 or 0, which gives exactly the present result both while it holds something and after it lets go.

The pace belongs in a protected virtual property, because Predator, BigBoss, Blue and Flyfish all derive from Fish and a large boss may well want a slower gape than a small fish. A field would work, but a property keeps a species default next to the species' other overrides and adds nothing to the inspector. A value of zero or less has to mean an instant change, both as a sensible way to switch easing off and because dividing by zero on a paused frame would give an undefined step.

The detail checks stay where they are. The ordinary pose remains limited to high detail and to fish without the clip, while the holding pose still applies at any detail level and on top of the clip. Fish that never hold anything keep a weight of 0, so their ordinary fractions are multiplied by 1 and the holding block is skipped entirely.

A test should pin down the ends and the middle: a fish with no joint poses exactly by MouthStrenght, a fish that has held a 1.5 body long enough reaches .55 and .4, and a frame shorter than the duration lands strictly between. It should also cover release returning to the ordinary pose, a zero duration matching the immediate change, and a dead fish never being left at a partial weight.

@@ -44,6 +44,19 @@
         private float TurnSpeed = 1;
         private float MinTurnSpeed = 1;
         private float MaxTurnSpeed = 5;
+
+        /// <summary>
+        /// Seconds the jaw and head take to open fully around a held body, and to close again after
+        /// it is gone. Zero or less switches the pose at once.
+        /// </summary>
+        protected virtual float HoldMouthTime
+        {
+            get { return .25f; }
+        }
+        // Share of the holding pose in the mouth, from 0 (not holding) to 1 (fully opened).
+        private float _holdWeight;
+        // How much larger the held body is than this fish, clamped to 0 to 1.
+        private float _holdStretch;
 
 
         protected override void Start()
@@ -263,7 +276,10 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (!Dead && _joint == null)
+            bool holding = _joint != null && _joint.connectedBody != null;
+            UpdateHold(holding);
+            // Also runs while holding, so the holding pose takes over from the current mouth pose.
+            if (!Dead && (_joint == null || holding))
             {
                 if (HighDetail)
                 {
@@ -271,46 +287,60 @@
                     {
                         if (_jaw != null)
                         {
-                            // The Lerp fraction is MouthStrenght * 0.5; at strength 0 the jaw
-                            // keeps its animated rotation.
+                            // The Lerp fraction is MouthStrenght * 0.5, faded out by the holding
+                            // pose; at strength 0 the jaw keeps its animated rotation.
                             _jaw.transform.localRotation = Quaternion.Lerp(_jaw.transform.localRotation,
                                                                            Quaternion.Euler(new Vector3(0, 250, 0)),
-                                                                           MouthStrenght*.5f);
+                                                                           MouthStrenght*.5f*(1 - _holdWeight));
                         }
                         if (_head != null)
                         {
                             _head.transform.localRotation = Quaternion.Lerp(_head.transform.localRotation,
                                                                             Quaternion.Euler(new Vector3(0, -60, -180)),
-                                                                            MouthStrenght*.25f);
+                                                                            MouthStrenght*.25f*(1 - _holdWeight));
                         }   
                     }
                 }
             }
-            // While the joint holds a body, jaw and head open further for larger prey: a held
-            // scale of 1.5 against an own scale of 1 gives a jaw fraction of 0.3 + 0.5 * 0.5 =
-            // 0.55.
-            if (_joint != null && _joint.connectedBody != null)
+            // Around a held body, jaw and head open further for larger prey: a held scale of 1.5
+            // against an own scale of 1 gives a jaw fraction of 0.3 + 0.5 * 0.5 = 0.55 at full
+            // weight.
+            if (_holdWeight > 0)
             {
                 if (_jaw != null)
                 {
                     _jaw.transform.localRotation = Quaternion.Lerp(_jaw.transform.localRotation,
                                                                    Quaternion.Euler(new Vector3(0, 250, 0)),
-                                                                   .3f +
-                                                                   .5f*
-                                                                   Mathf.Clamp01(_joint.connectedBody.transform.localScale.x -
-                                                                                 _scale));
+                                                                   (.3f + .5f*_holdStretch)*_holdWeight);
                 }
                 
                 if (_head != null)
                 {
                     _head.transform.localRotation = Quaternion.Lerp(_head.transform.localRotation,
                                                                     Quaternion.Euler(new Vector3(0, -60, -180)),
-                                                                    .25f +
-                                                                    .3f*
-                                                                    Mathf.Clamp01(_joint.connectedBody.transform.localScale.x -
-                                                                                  _scale));
-                }
-            }
+                                                                    (.25f + .3f*_holdStretch)*_holdWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the weight of the holding pose toward 1 while a body is held and toward 0 otherwise.
+        /// </summary>
+        private void UpdateHold(bool holding)
+        {
+            if (holding)
+            {
+                // Kept after release, so the mouth closes from the pose it had around the body.
+                _holdStretch = Mathf.Clamp01(_joint.connectedBody.transform.localScale.x - _scale);
+            }
+            float target = holding ? 1 : 0;
+            // A dead fish gets no fresh animated pose, so a fading one would pile up every frame.
+            if (Dead || HoldMouthTime <= 0)
+            {
+                _holdWeight = target;
+                return;
+            }
+            _holdWeight = Mathf.MoveTowards(_holdWeight, target, Time.deltaTime/HoldMouthTime);
         }
 
         protected override void Movement()
